Ending a job early is fragile. When a job is aborted, aborted on error, deleted or finished, the first failure stops everything: an exception from the sample or from one action block leaves the remaining blocks unfinished and `WasAborted` unset. The raw exception also does not say which job or block failed. Deleting a job that has no sample fails with a bare null reference.

Every block should still be finished and `WasAborted` still set before any failure is reported. The error should then arrive as a single `InvalidOperationException` that names the job and each failing step and keeps the original exception as its cause.

Four public methods end a job: `Abort`, `AbortOnError`, `Delete` and `Finish(bool)`. The first three do two things in sequence. They tell the sample that it is being aborted, either through `sample.Abort()`, `sample.AbortOnError()` or `AssociatedSample.Status.Abort()`, and then they call `Finish(true)`. `Finish` calls `FinishActionBlocks`, which loops over a copy of the blocks and calls `actionBlock.Finish()` on every block that is not already `Finished` or `Done`. Only after that does it set `WasAborted`.

Nothing in this path handles a failure. If the sample call throws, `Finish(true)` never runs, so every block of the job stays in whatever state it had and `WasAborted` remains false. If the third of five blocks throws from `Finish()`, the fourth and fifth are never finished and `WasAborted` again is not set. In both cases the job is left half-terminated, which is exactly the state an abort is meant to prevent. The exception that escapes also carries no job or block context. Callers such as the scheduler hold many jobs, so a bare exception from inside a block gives no clue which job was being torn down.

`Delete` has its own version of this. It dereferences `AssociatedSample` without looking at it, and the tests do set `AssociatedSample = null` on jobs. Deleting such a job throws a `NullReferenceException` before any block is finished.

The fix I want is "attempt everything, then report". Each step of the termination runs on its own. A failure is recorded instead of propagated, the remaining steps still run, `WasAborted` is set, and only then is a single exception thrown that lists what went wrong. If nothing fails, the behaviour is exactly as today: no exception, the same blocks finished in the same order, and the same `WasAborted` value.

To do that, `FinishActionBlocks` returns the list of failures instead of being void. Each `actionBlock.Finish()` call gets its own try/catch. The skip condition for `Finished` and `Done` blocks stays as it is, only inverted into a `continue`. A caught exception is wrapped in an `InvalidOperationException` whose message names the block by `Id` and `Type`, the same two properties `ToLogString` already prints, and includes the original message. The original exception stays as the inner exception. `Finish(bool)` then sets `WasAborted` after all blocks were attempted and hands the collected failures to a small private helper that throws only if the list is non-empty.

For `Abort`, `AbortOnError` and `Delete` I add a private `Terminate(operation, notifySample)` helper. It runs the sample notification inside a try/catch, then finishes the blocks, sets `WasAborted = true` and throws if anything was collected. Each public method passes a lambda with its own sample call. `Abort` and `AbortOnError` keep their `as Sample` check inside the lambda, so for any other `ISample` only the blocks are finished, as the existing comment says. `Delete` checks `AssociatedSample` inside its lambda. If it is null, it throws an `InvalidOperationException` saying the job has no associated sample, and that exception goes through the same path. The blocks of an orphaned job are still finished, and the message explains the problem instead of a null reference.

I considered wrapping the sample call in try/finally around `Finish(true)`. That is shorter, but if `Finish` itself throws from inside the finally, the original sample exception is silently lost. It also does nothing about one failing block stopping the others. Collecting into a list handles both cases the same way.

I also considered `AggregateException` as the reported type. I prefer a single `InvalidOperationException` whose message enumerates every failure and whose inner exception is the first recorded failure. It is a plain type any caller already knows how to catch. Because each recorded failure is itself a wrapper that keeps its own cause, the first original exception is still reachable through the inner exception. The message starts with the operation name and the job `Id`, then states the failure count, then gives one line per failure. The helper formats with `CultureInfo.InvariantCulture`, as the block listing in `ToLogString` does.

Here is a concrete case. Take job "7" with three pending blocks where the middle one throws "Port busy" from `Finish()`, and `Abort()` is called. Today the first block is finished, the exception "Port busy" escapes unchanged, the third block stays pending and `WasAborted` is false. Afterwards all three blocks are attempted, so the first and third are finished and `WasAborted` is true. The exception has the message "Abort of job 7 completed with 1 failure(s):" followed by a line "Action block <id> (<type>) could not be finished: Port busy". Its inner exception is the wrapper around the original.

A second case is `Delete()` on job "1" whose `AssociatedSample` is null. Today it throws a `NullReferenceException` and finishes nothing. Afterwards every pending block is finished and `WasAborted` is true. The thrown message reads "Delete of job 1 completed with 1 failure(s):" followed by "The associated sample could not be notified: Job 1 has no associated sample."

There is one observable difference for callers: when a sample or block fails during termination, the exception type is now `InvalidOperationException` instead of whatever the failing code threw. The original remains reachable as the inner exception. The task states this, since code catching a specific exception type around these calls would need to look at the inner exception. The comment in `Finish` about when `WasAborted` is set needs rewording, because it is now set once every block has been attempted, not only after all of them succeeded. The doc comment of `Finish` gains an exception entry. The empty-job case is unchanged: no blocks, no failures, no exception.

Tests should pin down four things. A block that throws must not prevent later blocks from being finished. `WasAborted` must be true after a failing `Abort`, `AbortOnError` or `Delete`. The thrown message must contain the job id and the failing block's id. `Delete` on a job without a sample must finish its blocks and throw `InvalidOperationException` rather than `NullReferenceException`. A test should also confirm that a clean `Finish(false)` still throws nothing and resets `WasAborted` to false.

@@ -209,9 +209,11 @@
     {
       // Only a Sample is told to abort. For any other ISample, just the blocks are finished.
       var sample = AssociatedSample as Sample;
-      if (sample != null)
-        sample.Abort();
-      Finish(true);
+      Terminate("Abort", () =>
+      {
+        if (sample != null)
+          sample.Abort();
+      });
     }
 
     /// <summary>
@@ -220,9 +222,11 @@
     public void AbortOnError()
     {
       var sample = AssociatedSample as Sample;
-      if (sample != null)
-        sample.AbortOnError();
-      Finish(true);
+      Terminate("Abort on error", () =>
+      {
+        if (sample != null)
+          sample.AbortOnError();
+      });
     }
 
     /// <summary>
@@ -230,8 +234,12 @@
     /// </summary>
     public void Delete()
     {
-      AssociatedSample.Status.Abort();
-      Finish(true);
+      Terminate("Delete", () =>
+      {
+        if (AssociatedSample == null)
+          throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture, "Job {0} has no associated sample.", Id));
+        AssociatedSample.Status.Abort();
+      });
     }
 
     /// <summary>
@@ -242,24 +250,61 @@
     /// <summary>
     /// Finishes this job.
     /// </summary>
+    /// <exception cref="InvalidOperationException">Thrown after all action blocks were attempted if at least one of them could not be finished.</exception>
     public void Finish(bool abortedOrError)
     {
-      FinishActionBlocks();
-      // Set after the blocks are finished. A later Finish(false) resets it.
+      var failures = FinishActionBlocks();
+      // Set once every block has been attempted, even if some of them failed. A later Finish(false) resets it.
       WasAborted = abortedOrError;
-    }
-
-    /// <summary>
-    /// Finishes all sample instructions of this job.
-    /// </summary>
-    private void FinishActionBlocks()
-    {
+      ThrowIfFailed("Finish", failures);
+    }
+
+    /// <summary>
+    /// Finishes all sample instructions of this job. A block that fails does not prevent the remaining blocks from being finished.
+    /// </summary>
+    /// <returns>The failures that occurred, one per block that could not be finished.</returns>
+    private List<Exception> FinishActionBlocks()
+    {
+      var failures = new List<Exception>();
       foreach (var actionBlock in ActionBlocks.ToArray()) // ToArray() required, because actionBlocks is written concurrently somewhere else.
       {
         // Blocks already Finished or Done are skipped, so Finish is not called on them twice.
-        if (actionBlock.State != ActionBlockState.Finished && actionBlock.State != ActionBlockState.Done)
+        if (actionBlock.State == ActionBlockState.Finished || actionBlock.State == ActionBlockState.Done)
+          continue;
+
+        try
+        {
           actionBlock.Finish();
-      }
+        }
+        catch (Exception ex)
+        {
+          failures.Add(new InvalidOperationException(String.Format(CultureInfo.InvariantCulture, "Action block {0} ({1}) could not be finished: {2}", actionBlock.Id, actionBlock.Type, ex.Message), ex));
+        }
+      }
+      return failures;
+    }
+
+    /// <summary>
+    /// Notifies the associated sample and finishes all action blocks. A failure in one step does not prevent the others.
+    /// </summary>
+    /// <param name="operation">The name of the requested operation, used in the error message.</param>
+    /// <param name="notifySample">Tells the associated sample about the termination.</param>
+    /// <exception cref="InvalidOperationException">Thrown after all steps were attempted if at least one of them failed.</exception>
+    private void Terminate(string operation, Action notifySample)
+    {
+      var failures = new List<Exception>();
+      try
+      {
+        notifySample();
+      }
+      catch (Exception ex)
+      {
+        failures.Add(new InvalidOperationException(String.Format(CultureInfo.InvariantCulture, "The associated sample could not be notified: {0}", ex.Message), ex));
+      }
+
+      failures.AddRange(FinishActionBlocks());
+      WasAborted = true;
+      ThrowIfFailed(operation, failures);
     }
 
     /// <summary>
@@ -309,6 +354,26 @@
     }
 
     /// <summary>
+    /// Throws a single exception describing all failures of an operation, if there were any.
+    /// </summary>
+    /// <param name="operation">The name of the operation that was performed.</param>
+    /// <param name="failures">The failures collected while performing the operation.</param>
+    private void ThrowIfFailed(string operation, IList<Exception> failures)
+    {
+      if (failures.Count == 0)
+        return;
+
+      var message = new StringBuilder();
+      message.AppendFormat(CultureInfo.InvariantCulture, "{0} of job {1} completed with {2} failure(s):", operation, Id, failures.Count);
+      foreach (var failure in failures)
+      {
+        message.AppendLine();
+        message.Append(failure.Message);
+      }
+      throw new InvalidOperationException(message.ToString(), failures[0]);
+    }
+
+    /// <summary>
     /// Notifies when a property has been changed.
     /// </summary>
     /// <param name="propertyName">The name of the changed property.</param>
